Searching the change history by a person's name finds that person's locally recorded changes but misses the changes that come from the backend audit source, even though those rows are attributed to the same member. An administrator checking what somebody did gets an incomplete answer. A name search should return matching rows from both sources. Searches on other text, and blank searches, should behave as they do now.

GetRecentAsync treats a search term differently depending on where a row comes from. For local history it first looks up members whose names contain the term and keeps their ids in matchingActorIds, so that a search such as "Ann Lee" can find rows by ChangedByMemberId. That list is declared inside the local search block and is gone by the time the backend rows arrive. Their filter compares the term only with Summary, EntityType, Action and the raw ChangedByMemberId, and a member id is unlikely to contain anyone's name.

Take a mirrored row with Summary "Updated Members", EntityType "Members", Action "Updated" and ChangedByMemberId "m-17", where m-17 is Ann Lee. Searching "Ann Lee" today fails all four comparisons, so the row is dropped before the merge. Once the filter also accepts ids from the member lookup, "m-17" is in the list and the row stays. Searching "members" keeps the row both before and after, because the case-insensitive EntityType comparison already succeeds.

The lookup I need already runs, so I want its result to outlive the block rather than query members a second time. I declare the list ahead of the local search, empty by default, and do the same with the trimmed term, since both filters need the same pair and the term is currently trimmed twice. A null term then means there is no search, which is the same condition the whitespace check expresses now. Another route is to attach display names to the mirrored rows before filtering and compare the text in memory. That would mean resolving names for rows about to be discarded, and it could disagree with the database about what counts as a name match. Reusing the ids gives both sources one definition of a matching member.

That choice has a consequence for letter case. The mirrored text fields keep their case-insensitive comparison, but the name part follows whatever the database does with Contains, exactly as it does for local rows. Whether "ann lee" matches therefore probably depends on the provider and collation. I keep that consistent across the sources and say in the comment which part ignores case. A mirrored row with no ChangedByMemberId must still be judged on its other fields, so the null check has to guard both the id text and the list lookup.

A test should supply a backend audit source returning a row by a known member whose name appears in none of the row's own fields, and assert that a full-name search returns it. A second row by a different member should stay out, and a row with a null actor should neither match nor throw. A blank search should still return all of them. The existing test that searches for "BankAccount" constructs the service without a backend source, so it never reaches the changed filter.

@@ -68,13 +68,16 @@
             .Where(history => history.OrganizationId == organizationId ||
                 (isApplicationAdmin && history.OrganizationId == null));
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            string term = search.Trim();
-            // Actor names are matched in the database before the history filter is built, so a
+        // The trimmed term is null when there is nothing to search for. Both it and the ids of
+        // members whose names match are shared by the local query and the mirrored-row filter.
+        string? term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        List<string> matchingActorIds = new();
+        if (term is not null)
+        {
+            // Actor names are matched in the database before either filter is built, so a
             // search such as "Ann Lee" can find rows whose ChangedByMemberId belongs to that
             // member. IgnoreQueryFilters lets members hidden by global filters still match.
-            List<string> matchingActorIds = await db.Members
+            matchingActorIds = await db.Members
                 .IgnoreQueryFilters()
                 .Where(member =>
                     member.FirstName.Contains(term) ||
@@ -103,21 +106,23 @@
         if (_backendAudit is not null)
         {
             // Mirrored rows are converted to the local shape first, so the same search fields and
-            // merge rules apply to them. Their search is done in memory and ignores case.
+            // merge rules apply to them. Their own text is searched in memory and ignores case;
+            // actor names rely on the member ids already matched in the database above.
             IEnumerable<ChangeHistoryEntity> operationsRecords =
                 (await _backendAudit.GetRecentAsync(
                     organizationId,
                     BackendAuditQueryLimit,
                     cancellationToken).ConfigureAwait(false))
                 .Select(ToHistoryEntity);
-            if (!string.IsNullOrWhiteSpace(search))
+            if (term is not null)
             {
-                string term = search.Trim();
                 operationsRecords = operationsRecords.Where(history =>
                     history.Summary.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                     history.EntityType.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                     history.Action.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                    (history.ChangedByMemberId?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+                    (history.ChangedByMemberId != null &&
+                     (history.ChangedByMemberId.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                      matchingActorIds.Contains(history.ChangedByMemberId))));
             }
 
             // A mirrored row is dropped only when some row already in the list has the same entity
